The optional details on the verified-hours request (star rating, check in and check out times, minutes worked, minutes on break) are plain text and nothing examines them. A rating of 7, a check out before the check in or a negative break is carried along silently, and an unreadable time only surfaces when the request is being sent. Callers need a way to ask the request which supplied optional details are unusable and get every problem at once in readable words. Blank details are not problems. Values stay exactly as given, and callers who do not ask see no difference.

The request holds its optional details as strings, and its own comments admit the consequence: dates, minutes and ratings are neither parsed nor checked. The rules are known, though. The vendor text on Rating gives valid values of 0-5, and the text on the worked total says it is in minutes with breaks already subtracted. So the constraints sit next to the properties as prose, while any string at all passes.

What happens later makes this matter. The client operation runs Rating, TotalMinutesBreak and TotalMinutesWorked through a nullable integer parse, and calls DateTime.Parse on CheckInTime and CheckOutTime before converting them to UTC. I expect the integer helper to turn unreadable text into null, though that still has to be checked; if so, a rating of "five" simply vanishes and the vendor records none. An unreadable time is worse, because DateTime.Parse throws while the outgoing message is being built, and the exception does not say which detail was at fault.

I want the request to answer the question itself, since the rules belong to its fields. One public method, FindOptionalDetailProblems, returns a list of sentences, and an empty list means nothing is wrong. A list suits this better than an exception: someone correcting verified hours wants to see the bad rating and the bad check out together, not one per attempt. It also leaves the decision with the caller, who may refuse to send, warn, or clear the offending detail.

The alternative the code suggests is to change the properties to int? and DateTime?. That would break callers that pass strings into the parse calls, and it would change what the request accepts when it is filled from outside. Checking in the setters would make merely populating a request fail. I also avoid exposing parsed values as extra properties, because the properties here carry mapping attributes and something probably walks or serialises them. A method stays clear of that.

The reading rules should match what the client does with the same text. For times I use DateTime.TryParse with the current culture, the counterpart of the DateTime.Parse call, so a string is reported in the cases where that call would throw. This has a slightly surprising result worth writing down: the vendor layout described on CheckInTime, "MMDDYYYY HH24MMSS", is itself unreadable to that parser. The client produces that layout when it formats the converted time, so it is the outgoing shape and not what this property should hold. The property comment needs to say so, or the new report will look wrong to anyone comparing it with the vendor text.

Take a request with Rating "7", CheckInTime "2024-03-15 22:00", CheckOutTime "2024-03-15 06:00" and TotalMinutesBreak "30". Today it simply holds those strings and nothing objects, although the check out falls sixteen hours before the check in. With the new method the list has two entries: Rating is "7" but must be a whole number from 0 to 5, and CheckOutTime is earlier than CheckInTime. The break of "30" is fine and adds nothing. All four properties still return the same strings afterwards.

Now take CheckInTime "03152024 220000" with the other optional details blank. Today the request carries it and the client's DateTime.Parse throws a FormatException on it. The new method returns one entry saying that CheckInTime is "03152024 220000" but must be a readable date and time. The order check stays quiet in that case, since the missing check out and the unreadable check in both come back as null, and comparing null dates with less-than gives false. That avoids a second, misleading complaint.

Blank needs care. These details are optional and the vendor has a fallback for several of them, so null, empty and whitespace all count as not supplied. Zero is a legitimate rating and a legitimate number of minutes, so the lower bound is inclusive, as is 5 for the rating. A check out equal to the check in is let through; only an earlier one is plainly wrong. Time-only text such as "22:00" and "06:00" parses to today's date for both, so an overnight shift written that way is reported, and rightly, because the client would read the same two moments.

I considered also comparing worked plus break minutes with the time between check in and check out. The client converts these times to UTC, so they are probably local, and a night shift across a clock change really lasts an hour more or less than the two strings suggest. A correct request would then be flagged, so I leave that comparison out and say so in the comment on the minutes. For the minutes I only require a whole number of 0 or more, since no upper limit is stated for them.

Several comments stop being accurate once the check exists: the header, the one on Rating and the one on CheckInTime, so they change with it. Tests should pin an all-blank request giving an empty list, ratings "0" and "5" accepted while "-1", "6" and "4.5" are reported, an unreadable time giving exactly one entry, a reversed pair giving one entry, and negative minutes being named by property. One more should confirm that the strings are unchanged after the call. Calling the method before sending is a separate step for the client.

@@ -1,9 +1,11 @@
 /*
  * Request reporting the hours a staff member verified for a shift. Four fields are marked with
  * NorsaVexRequiredType and a Y required flag: the identifier list and the shift start date, start
- * time and duration. The rest are optional details. All values are strings, so dates, minutes and
- * ratings are neither parsed nor checked here.
+ * time and duration. The rest are optional details. All values are strings and are kept exactly as
+ * given. FindOptionalDetailProblems reports the optional details that cannot be used; nothing here
+ * calls it, and the four required fields are not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorsaVex.Common.Models.Common;
@@ -47,8 +49,8 @@
         public string ShiftDuration { get; set; }
 
         /// <summary>
-        /// Kept as text, so a value outside the 0 to 5 range that the vendor describes is not
-        /// rejected here.
+        /// Kept as text, so setting a value outside the 0 to 5 range that the vendor describes does
+        /// not fail. FindOptionalDetailProblems reports such a value.
         /// </summary>
         [ZalreRoComments(" ")]
         [VendorComments("OPTIONAL - this should represent the star rating for the worker.  Valid values are 0-5.  If this is not supplied for an ACTIVE or COMMITTED session then no rating will be submitted for the worker. ")]
@@ -57,8 +59,9 @@
         public string Rating { get; set; }
 
         /// <summary>
-        /// Nothing here converts the value to UTC or checks its layout, so a local time or a
-        /// differently shaped string passes through unchanged.
+        /// Nothing here converts the value to UTC. FindOptionalDetailProblems reports text that
+        /// DateTime cannot read in the current culture. That includes the vendor layout described
+        /// below, which is the shape of the outgoing message and not of this value.
         /// </summary>
         [ZalreRoComments(" ")]
         [VendorComments("OPTIONAL - this is the Date and Time that the check in occurred at.  The format should be \"MMDDYYYY HH24MMSS\" - and MUST BE IN UTC time.  If this is NOT supplied for a COMMITTED session then the shift start date/time is used as the Date/Time of the Check In. ")]
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Worked and break minutes are separate fields, and this class does not compute either one
-        /// from the other or from the check in and check out times.
+        /// from the other or from the check in and check out times. FindOptionalDetailProblems does
+        /// not compare them with those times either, because a shift across a clock change lasts
+        /// longer or shorter than its local times suggest.
         /// </summary>
         [ZalreRoComments(" ")]
         [VendorComments("OPTIONAL - this is the total time in minutes of the request with total break time subtracted already (i.e.  if the worker was on the job from 8AM-5PM and took 1 hr of breaks - then this should be 480 minutes to represent 8 hrs of actual paid work time).  If this is not supplied for an ACTIVE or COMMITTED session then the requested duration will be used. ")]
@@ -89,5 +94,61 @@
         public string TotalMinutesBreak { get; set; }
         
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Describes every supplied optional detail that cannot be used. Blank details count as not
+        /// supplied, and an empty list means that nothing is wrong.
+        /// </summary>
+        public List<string> FindOptionalDetailProblems()
+        {
+            var problems = new List<string>();
+
+            CheckWholeNumber(problems, nameof(Rating), Rating, 5, "a whole number from 0 to 5");
+
+            DateTime? checkIn = ReadDateTime(problems, nameof(CheckInTime), CheckInTime);
+            DateTime? checkOut = ReadDateTime(problems, nameof(CheckOutTime), CheckOutTime);
+            if (checkOut < checkIn)
+            {
+                problems.Add($"{nameof(CheckOutTime)} is earlier than {nameof(CheckInTime)}.");
+            }
+
+            CheckWholeNumber(problems, nameof(TotalMinutesWorked), TotalMinutesWorked, int.MaxValue, "a whole number of minutes, 0 or more");
+            CheckWholeNumber(problems, nameof(TotalMinutesBreak), TotalMinutesBreak, int.MaxValue, "a whole number of minutes, 0 or more");
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckWholeNumber(List<string> problems, string name, string value, int maximum, string expected)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value) && (!int.TryParse(value, out number) || number < 0 || number > maximum))
+            {
+                problems.Add($"{name} is \"{value}\" but must be {expected}.");
+            }
+        }
+
+        private static DateTime? ReadDateTime(List<string> problems, string name, string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is \"{value}\" but must be a readable date and time.");
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
